The duel helpers can give a point on a quadratic curve at t, but t does not measure distance, so anything that advances t steadily speeds up or slows down along its path whenever the pivot is off-centre. The helpers also cannot say how long a curve is or which way it is heading at a given t.

We want even-speed travel along these curves, plus the curve's length and heading, available from the shared helpers. The existing point calculation must return exactly what it does now, and its description should be accurate about t and the pivot.

CalcSpline2 is a plain quadratic evaluation: with u equal to 1 - t it weighs start by u squared, pivot by 2ut and end by t squared. That is correct as a point calculation, and the chase bullets and a chase materia already feed it a rate or t to place themselves. What it does not offer is any relation between t and the distance covered.

The gap is easiest to see on a straight line. Take start at x = 0, pivot at x = 1 and end at x = 10. The formula reduces to 2t + 8t², so t = 0.25 gives 1, t = 0.5 gives 3, t = 0.75 gives 6 and t = 1 gives 10. Four equal steps of t cover 1, 2, 3 and 4 units. An object that advances t with time starts slowly and arrives at several times that speed, purely because the pivot sits near the start.

The present comment also misleads. It says the curve runs from start through pivot to end, but the weights show otherwise: at t = 0.5 the pivot only counts for half. With start (0, 0, 0), pivot (0, 10, 0) and end (10, 10, 0) the middle point is (2.5, 7.5, 0), not the pivot. Someone choosing a pivot from that sentence expects the wrong path, so I want it to say that the curve is pulled toward the pivot and that t is not a share of the distance.

I leave the body of CalcSpline2 alone. Changing it to mean distance would fix the speed for everyone at once, but it would also alter the motion of every bullet that uses it today, and some of that acceleration is probably tuned or at least accepted. Even travel is therefore something a caller asks for by calling a different method, and existing calls keep their signature and their results.

For the distance itself I measure numerically. A quadratic curve does have a closed form for its length, but it involves logarithms and degenerates when the three points lie on a line, and it still does not give the inverse, from distance back to t. Cutting the curve into SPLINE_DIVISION straight pieces, 32 of them, and recording the running distance at each cut answers both questions from one small table. measureSpline2 fills that table through CalcSpline2 itself, so the measured curve is the same one objects move along.

CalcSpline2Rate then turns a share of the distance into a t. It clamps the share to 0..1, finds the piece in which the wanted distance falls, and interpolates inside it. In the line example, half the distance is 5. The cut at 21/32 lies at about 4.758 and the one at 22/32 at about 5.156, so the result is t of roughly 0.675, and the point there is x of about 4.998. Passing 0.5 to CalcSpline2 directly still gives 3, as it does today.

I keep the rate separate from the point, with CalcSpline2Even as the short way to get the position. A caller that also wants to turn its sprite along the path needs the same t for the heading, and can ask for the rate once and hand it to both CalcSpline2 and CalcSpline2Direction. CalcSpline2Length simply returns the measured total, which lets a caller derive a flight time from a speed instead of guessing one.

The heading comes from the derivative rather than from two nearby samples. Sampling a previous position works but needs a step size and fails at the very beginning, where there is no earlier point. Up to a factor of two, the derivative is (pivot - start) times u plus (end - pivot) times t. For the corner curve above at t = 0.5 that is (5, 5, 0), which normalises to about (0.707, 0.707, 0), the diagonal one would expect halfway round the bend.

The derivative vanishes in a few cases. If pivot equals start it is zero at t = 0, and if pivot equals end it is zero at t = 1. In both cases the curve is a straight line, so falling back to the direction from start to end is right. It can also vanish where a collinear curve folds back on itself; there is no single heading at that turning point, and the start-to-end direction is a reasonable choice. If start and end coincide as well, the result is zero, and the comment says so.

When all three points are the same, every recorded distance is zero. The search stops at the first piece, and the check on its length avoids dividing zero by zero, so the rate is 0 and the point is the shared position. At the ends of an ordinary curve, a share of 0 gives t = 0 and a share of 1 lands on the far edge of the last piece, giving t = 1, so an object still starts and finishes exactly where it should.

The table is one static array reused by every measurement, because this is likely to run each frame for several bullets and allocating 33 floats each time would feed the garbage collector for nothing. The cost is that these methods must stay on one thread. That fits how Unity objects are moved, and each public method finishes reading the table before it returns, so consecutive calls for different curves do not disturb each other. Each measurement costs 32 point evaluations, which seems acceptable for a handful of moving objects.

A test should pin the line example: CalcSpline2 at 0.5 stays at 3 while the even version is within a hundredth of 5. It should check that equal distance shares give nearly equal steps on the corner curve, and that its length comes out near 16.2, between the straight 14.1 and the 20 of the two legs. Shares below 0 and above 1 should give the end points, and the heading should be checked with pivot on start, with pivot on end, and with all points equal. On a bent curve the chord sum is always slightly short of the true length, so those comparisons need a tolerance.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Small helpers shared by the duel and roulette 2D parts: colours, text and atlas sprites,
-	/// the jump effect and a spline point.
+	/// the jump effect, and points, headings and lengths on a quadratic spline.
 	/// </summary>
 	public static class cAssist
 	{
+		// Straight pieces a spline is cut into when it is measured.
+		private const int SPLINE_DIVISION = 32;
+
 		private static cTextObj s_text = null;
+
+		// Distance from the start to each cut, refilled by every measureSpline2.
+		private static readonly float[] s_splineLengths = new float[SPLINE_DIVISION + 1];
 
 		private static cTextObj text
 		{
@@ -22,6 +28,24 @@
 				}
 				return s_text;
 			}
+		}
+
+		/// <summary>
+		/// Fills s_splineLengths for the curve and returns its whole length.
+		/// </summary>
+		private static float measureSpline2(Vector3 start, Vector3 pivot, Vector3 end)
+		{
+			Vector3 prev = start;
+			float total = 0.0f;
+			s_splineLengths[0] = 0.0f;
+			for (int i = 1; i <= SPLINE_DIVISION; i++)
+			{
+				Vector3 pos = CalcSpline2(start, pivot, end, (float)i / SPLINE_DIVISION);
+				total += Vector3.Distance(prev, pos);
+				s_splineLengths[i] = total;
+				prev = pos;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -98,12 +122,60 @@
 		}
 
 		/// <summary>
-		/// Point at t (0..1) on the quadratic curve from start through pivot to end.
+		/// Point at t (0..1) on the quadratic curve from start to end, pulled toward pivot.
+		/// t is not a share of the distance; use CalcSpline2Even to move at an even speed.
 		/// </summary>
 		public static Vector3 CalcSpline2(Vector3 start, Vector3 pivot, Vector3 end, float t)
 		{
 			float u = 1.0f - t;
 			return start * (u * u) + pivot * (2.0f * u * t) + end * (t * t);
 		}
+
+		/// <summary>
+		/// Point reached after distanceRate (0..1) of the length of the same curve.
+		/// </summary>
+		public static Vector3 CalcSpline2Even(Vector3 start, Vector3 pivot, Vector3 end, float distanceRate)
+		{
+			return CalcSpline2(start, pivot, end, CalcSpline2Rate(start, pivot, end, distanceRate));
+		}
+
+		/// <summary>
+		/// The t at which distanceRate (0..1) of the length of the curve is covered.
+		/// </summary>
+		public static float CalcSpline2Rate(Vector3 start, Vector3 pivot, Vector3 end, float distanceRate)
+		{
+			float target = measureSpline2(start, pivot, end) * Mathf.Clamp01(distanceRate);
+			int i = 1;
+			while (i < SPLINE_DIVISION && s_splineLengths[i] < target)
+			{
+				i++;
+			}
+			float from = s_splineLengths[i - 1];
+			float piece = s_splineLengths[i] - from;
+			float inside = (piece > 0.0f) ? (target - from) / piece : 0.0f;
+			return (i - 1 + inside) / SPLINE_DIVISION;
+		}
+
+		/// <summary>
+		/// Approximate length of the curve.
+		/// </summary>
+		public static float CalcSpline2Length(Vector3 start, Vector3 pivot, Vector3 end)
+		{
+			return measureSpline2(start, pivot, end);
+		}
+
+		/// <summary>
+		/// Unit heading of the curve at t (0..1). Where the curve has none, the direction
+		/// from start to end, or zero if those coincide.
+		/// </summary>
+		public static Vector3 CalcSpline2Direction(Vector3 start, Vector3 pivot, Vector3 end, float t)
+		{
+			Vector3 dir = ((pivot - start) * (1.0f - t) + (end - pivot) * t).normalized;
+			if (dir == Vector3.zero)
+			{
+				dir = (end - start).normalized;
+			}
+			return dir;
+		}
 	}
 }
